TraceWriter offers two ways to send text out. Either everything waits until Flush or Dispose, or, with autoFlush, every single Write call becomes its own trace entry. Code that composes a line from several Write calls therefore gets either late output or a line broken into fragments, each with its own prefix and with trailing spaces lost.

Callers should be able to choose, both for plain Trace and for a TraceSource, that each line goes out as one entry once it is complete, while an unfinished line waits for its end or for Flush or Dispose. Existing constructors must keep behaving as they do.

The writer has one boolean, `_autoFlush`, and all three Write overrides end the same way: they append to the buffer, and if the flag is set they call Flush. That means the boundary of a trace entry is the boundary of a Write call. For someone using the TextWriter API this is an arbitrary place to cut, because a line is often assembled from a label, a value and a line break written separately. Without the flag the text stays whole, but nothing appears until somebody flushes, which is of little use when following a long-running operation.

A concrete case shows the damage. Take a writer with no prefix and autoFlush on, and call Write with "Loading ", then "done", then "\r\n". The first call flushes at once, and since the text goes through TrimEnd the entry is "Loading", with its space gone. The second gives "done". The third leaves only a line break in the buffer; the length is above zero, so it is sent, and trimming turns it into an empty entry. That is three entries for what the caller means as the one line "Loading done". With a prefix it reads worse, since each fragment is split and prefixed on its own.

What I want is a third behaviour in which the line break decides. In the same example the first two calls send nothing, and the third completes the line, so exactly one entry, "Loading done", goes out. The inner space survives because trimming now only touches the end of the whole line.

I don't want to change what autoFlush means. Its header description says each Write call becomes its own entry, and callers may depend on that, for instance to see a progress fragment immediately. So the new behaviour is something a caller asks for. A second boolean beside the first would allow a combination that makes no sense, so a small enum, `TraceFlushMode`, with Manual, EveryWrite and EveryLine, replaces the private flag. The boolean constructors stay and translate true to EveryWrite and false to Manual, which are the two behaviours they give today.

Both the prefix constructor and the full TraceSource constructor get a counterpart that takes the enum, so the choice is available for either destination. Overload resolution stays clear: a bool does not convert to an enum, so a call passing true or false still binds where it does now. The enum has to be public, since it appears in public constructors. Its name must be free in the `Obrabex.Common.Diagnostics` namespace; I expect it is, but the build has to confirm that.

The sending logic lives inside Flush and reads the entire buffer through ToString. For line mode I need to send a part of the buffer by the same rules: trimming, prefixing, and the choice between Trace and the TraceSource. Copying that logic would let the two paths drift apart, so I turn the existing body into `WriteEntry`, which takes the text as an argument, and leave Flush as a short method that sends the whole buffer, empties it and calls the base. Its check for a length above zero moves along, so flushing an empty buffer still sends nothing.

Line mode then needs `FlushLines`. It walks the buffered text from one '\n' to the next, hands each finished line to `WriteEntry`, and finally removes what it has sent from the front of the builder. I considered sending all finished lines together as one entry, which is slightly simpler. But then the shape of the trace would again depend on how the caller cuts up its writes, and that dependence is exactly what I am trying to get rid of. One line, one entry is the rule that is easy to predict.

A write holding several lines illustrates it. For Write("a\r\nb\r\nc") with no prefix, autoFlush sends one entry containing all three lines. In line mode the entries are "a" and "b", and "c" remains buffered. If "d\r\n" follows, the next entry is "cd"; if Flush is called instead, "c" goes out alone. The '\r' needs no special care, because TrimEnd removes it together with the line break, and a "\r\n" that arrives in two separate writes also works, since only the '\n' ends the line.

Blank lines need a decision. I pass the line break along with each line, so the length check in `WriteEntry` sees at least one character and a blank line written as a bare "\n" is treated just like one written as "\r\n". Without a prefix both give an empty entry. Dropping blank lines would be defensible too, but it would silently alter the spacing the caller writes.

Cost matters a little for the char overload. Turning the buffer into a string on every character would make a long unfinished line quadratic. So each Write reports whether the text it has just appended contains a '\n', and the buffer is only examined when it does. For a null string that test must simply be false; for the array overload I look only in the given range, and only after the base call has dealt with the arguments. A NewLine setting that contains no '\n' never completes a line in this mode, so such text waits for Flush; the present prefix handling splits on '\n' alone as well, so the two agree.

The header comment describes only two behaviours and would become incomplete, so it has to mention the third one. The comment in the unprefixed branch speaks of the whole buffer, which is no longer accurate once a single line can be passed in, so that wording follows too.

Tests should use a listener that records its entries. I would pin down the three-call example in EveryLine and in autoFlush mode side by side, the "a\r\nb\r\nc" case followed by Flush, a prefix combined with a TraceSource so that the event type and code are checked, a line break split over two writes, and WriteLine. WriteLine probably reaches these overrides through the base class in slightly different ways depending on the runtime, but in line mode the result should be one entry however it gets there.

@@ -2,7 +2,8 @@
  * Buffers text written through the TextWriter API and forwards it to System.Diagnostics tracing
  * when flushed. By default the text goes to Trace; with a TraceSource it goes there with a fixed
  * event type and code. An optional prefix is placed in front of every line. With autoFlush, each
- * Write call becomes its own trace entry; otherwise text builds up until Flush or Dispose.
+ * Write call becomes its own trace entry; with TraceFlushMode.EveryLine, each line becomes its
+ * own entry as soon as its line break is written; otherwise text builds up until Flush or Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +12,20 @@
 
 namespace Obrabex.Common.Diagnostics
 {
+	/// <summary>Decides when a TraceWriter sends its buffered text.</summary>
+	public enum TraceFlushMode
+	{
+		/// <summary>Only on Flush or Dispose.</summary>
+		Manual,
+		/// <summary>After every Write call.</summary>
+		EveryWrite,
+		/// <summary>One entry per line, once the line is complete.</summary>
+		EveryLine
+	}
+
 	public class TraceWriter : StringWriter
 	{
-	    private readonly bool _autoFlush;
+	    private readonly TraceFlushMode _flushMode;
 	    private TraceSource _traceSource;
 	    private int _eventCode;
 	    private TraceEventType _eventType = TraceEventType.Information;
@@ -35,9 +47,14 @@
 		}
 
 		public TraceWriter(string prefix, bool autoFlush)
+			: this(prefix, autoFlush ? TraceFlushMode.EveryWrite : TraceFlushMode.Manual)
+		{
+		}
+
+		public TraceWriter(string prefix, TraceFlushMode flushMode)
 		{
 			_prefix = prefix;
-			_autoFlush = autoFlush;
+			_flushMode = flushMode;
 		}
 
 		public TraceWriter(TraceSource source)
@@ -46,32 +63,37 @@
 		}
 
 		public TraceWriter(TraceSource source, TraceEventType type, int eventCode, String prefix, bool autoFlush)
-			 : this(prefix, autoFlush)
+			 : this(source, type, eventCode, prefix, autoFlush ? TraceFlushMode.EveryWrite : TraceFlushMode.Manual)
+		{
+		}
+
+		public TraceWriter(TraceSource source, TraceEventType type, int eventCode, String prefix, TraceFlushMode flushMode)
+			 : this(prefix, flushMode)
 		{
 			_traceSource = source;
 			_eventType = type;
 			_eventCode = eventCode;
 		}
 
-		public override void Flush()
+		private void WriteEntry(string text)
 		{
-			if (GetStringBuilder().Length > 0)
+			if (text.Length > 0)
 			{
-				// Without a prefix, the whole buffer goes out as one entry with trailing
+				// Without a prefix, the whole text goes out as one entry with trailing
 				// whitespace removed.
 				if (String.IsNullOrEmpty(_prefix))
 				{
 					if (_traceSource == null)
-						Trace.WriteLine(ToString().TrimEnd());
+						Trace.WriteLine(text.TrimEnd());
 					else
-						_traceSource.TraceEvent(_eventType, _eventCode, ToString().TrimEnd());
+						_traceSource.TraceEvent(_eventType, _eventCode, text.TrimEnd());
 				}
 				else
 				{
 					var sb = new StringBuilder();
 					// For example, prefix "> " with the buffered text "a\r\nb\r\n" is trimmed to
 					// "a\r\nb", split into "a\r" and "b", and produces the lines "> a" and "> b".
-					var lines = ToString().TrimEnd().Split('\n');
+					var lines = text.TrimEnd().Split('\n');
 					foreach (string line in lines)
 					{
 						sb.AppendLine(_prefix + line.TrimEnd('\r'));
@@ -86,6 +108,11 @@
 					}
 				}
 			}
+		}
+
+		public override void Flush()
+		{
+			WriteEntry(ToString());
 			// The buffer is emptied after every flush, so each piece of text is sent only once.
 			GetStringBuilder().Length = 0;
 			base.Flush();
@@ -94,22 +121,43 @@
 		public override void Write(char value)
 		{
 			base.Write(value);
-			if (_autoFlush)
-				Flush();
+			AfterWrite(value == '\n');
 		}
 
 		public override void Write(string value)
 		{
 			base.Write(value);
-			if (_autoFlush)
-				Flush();
+			AfterWrite(value != null && value.IndexOf('\n') >= 0);
 		}
 
 		public override void Write(char[] buffer, int index, int count)
 		{
 			base.Write(buffer, index, count);
-			if (_autoFlush)
+			AfterWrite(Array.IndexOf(buffer, '\n', index, count) >= 0);
+		}
+
+		private void AfterWrite(bool lineEnded)
+		{
+			if (_flushMode == TraceFlushMode.EveryWrite)
 				Flush();
+			else if (_flushMode == TraceFlushMode.EveryLine && lineEnded)
+				FlushLines();
+		}
+
+		// Sends each finished line as its own entry and keeps the unfinished rest in the buffer.
+		private void FlushLines()
+		{
+			var text = ToString();
+			var start = 0;
+			var end = text.IndexOf('\n');
+			while (end >= 0)
+			{
+				// The line break is passed along, so that a blank line is not taken for no text.
+				WriteEntry(text.Substring(start, end - start + 1));
+				start = end + 1;
+				end = text.IndexOf('\n', start);
+			}
+			GetStringBuilder().Remove(0, start);
 		}
 
 		protected override void Dispose(bool disposing)
